When a key already has a status, storing another one always replaces it, even if the new status carries an older timestamp. Statuses that arrive out of order therefore make the store go backwards: readers asking for the latest status get one that had already been superseded.

Let whoever creates the store choose that the status with the most recent timestamp is kept for a key, with late arrivals dropped. The choice must also hold while expired values are being cleaned up. Existing users who choose nothing must keep today's behaviour, where the last stored status wins.

The weakness sits in `StoreLatestStatus`. It builds a timestamped value and hands it to `AddOrUpdate` with an update function that ignores the present entry and returns the new value. The comment above that call admits it: last write wins, even when the new status is older than the one it replaces. So "latest" in the method name means latest by arrival, not latest by timestamp.

That is harmless when statuses arrive in the order they were produced. The constructor, however, accepts a `getTimestamp` function, which exists so that a status can carry its own time. Once the time comes from the status, arrival order and timestamp order can differ, for instance after a retransmission or when two threads handle messages for the same key. The information needed to notice this is already held in `Date`; it is simply not consulted when replacing.

Take a key "S1" with a status stamped 10:05:00 already stored, and then a delayed one stamped 10:04:30. With the present update function the entry becomes the 10:04:30 status, and a reader gets the older state until something else arrives. With the timestamp rule chosen, the comparison finds that 10:04:30 is before 10:05:00 and the 10:05:00 status stays. With the default rule the result is still the 10:04:30 status, as now.

I don't want to switch the rule for everyone. Last write wins is documented in the comment, and somebody may lean on it. There is also a real cost to the other rule: one status with a timestamp wrongly set in the future would beat every correct status after it, until it finally expires. That is a trade the creator of the store should accept knowingly, so it has to be opt-in, and I say so in the parameter documentation.

For the shape of the option I prefer a small enum, `StatusReplacement`, to a boolean. The constructor already has several optional arguments, and a bare `true` at the end of such a call says little. `LastStored` and `LatestTimestamp` name the two rules directly. `LastStored` comes first, so it is also the zero value of the type, which matches its role as the default.

The new parameter goes last and is optional, so calls that compile today bind the same way, whether they pass arguments by position or by name. I know that `WesDeviceSessionHandler` creates one of these stores for spool statuses and stores into it by `status.Id`. It keeps its behaviour without being touched. Whether it supplies a timestamp function, and so would gain from the new rule, still has to be checked there.

I also expose the choice as a get-only `Replacement` property next to `ClearDataInterval`, since the other settings of the store are readable in the same way. It is set once in the constructor and never changes, which means concurrent writers always see the same rule.

The comparison must happen inside the update function, not before it. Reading the entry first, comparing, and then writing would leave a window in which another thread stores something newer that my write then overwrites. `AddOrUpdate` passes the current value to the function and retries if the entry changed in between. The function may therefore run more than once, which is fine as long as it only picks one of its two arguments and has no side effects.

There is a second place where two statuses compete for a key, and it is easy to miss. `ClearOldestValues` removes an entry, checks the removed value again, and if that value is newer than `limitDate` it puts it back through another `AddOrUpdate`. If some other status has landed in the gap, that one is kept unconditionally, because it was stored later. Under the timestamp rule this is wrong: the key was empty for a moment, so a late status could enter without being compared to anything.

In numbers: suppose `limitDate` is 10:00:00, the cleanup removes an entry that turns out to be stamped 10:05:00, and before it is put back a status stamped 10:04:00 is stored. The present lines leave the 10:04:00 status in place. With `LatestTimestamp` the restoring step has to compare the two and bring back the 10:05:00 status. With `LastStored` it must still leave the 10:04:00 one, exactly as today.

Both places ask the same question, provided I phrase it by storage order: given the status stored first and the one stored last, which stays? So I write one private method, `SelectStatus`, taking them in that order. `StoreLatestStatus` passes the present entry and then the new value; the cleanup passes the removed value and then the entry it finds. Under `LastStored` the method returns its second argument, which reproduces both existing lambdas.

Equal timestamps need a decision. I only keep the first status when the last one is strictly older, so on a tie the one stored last wins. Sources with coarse clocks can stamp two successive statuses with the same second, and there the arrival order is the best hint left. It also keeps the two rules as close as possible. Without a timestamp function the date is the time of storage, so the option makes little difference there beyond ordering close concurrent stores; I see no reason to reject that combination.

The rule only compares against what the store still holds. Once a key has been cleaned out, a late status for it is accepted as for any unknown key, since there is nothing left to compare to. Remembering the last timestamp of removed keys would fix that but would defeat the purpose of a store that forgets, so I leave it and mention it in the documentation of the option. `StoreLatestStatus` stays `void`: a dropped status is an expected outcome of the chosen rule, not an error.

Tests should pin down four things with a timestamp function taken from the status. By default, storing 10:05:00 and then 10:04:30 yields the second. With `LatestTimestamp` the same sequence yields the first, while 10:05:00 followed by 10:06:00 yields the later one. Two different statuses with the same timestamp yield the one stored last under either rule. And a late status for one key leaves other keys alone. The gap in the cleanup is hard to hit on purpose, so sharing `SelectStatus` between both places is my main protection there.

@@ -6,6 +6,23 @@
 	using System.Threading;
 	using NodaTime;
 
+	/// <summary>
+	/// Tell which status a <see cref="TempStatusStorer{TStatus,TKey}"/> keeps when a status is
+	/// stored for a key that already has one
+	/// </summary>
+	public enum StatusReplacement
+	{
+		/// <summary>
+		/// The status stored last is kept, whatever the timestamps are
+		/// </summary>
+		LastStored,
+		/// <summary>
+		/// The status with the most recent timestamp is kept, so a status that arrives late is
+		/// dropped. On equal timestamps, the status stored last is kept.
+		/// </summary>
+		LatestTimestamp
+	}
+
 	public class TempStatusStorer<TStatus,TKey>
 	{
 		private readonly ConcurrentDictionary<TKey, TimestampedStatus<TStatus>> m_store;
@@ -29,6 +46,11 @@
 		/// </summary>
 		public Duration ClearDataInterval { get; }
 		/// <summary>
+		/// Rule that decides which status is kept when a key already
+		/// has one
+		/// </summary>
+		public StatusReplacement Replacement { get; }
+		/// <summary>
 		/// :: date :: Date of the soonest agreed date to begin a
 		/// cleaning of the expired values
 		/// </summary>
@@ -39,12 +61,26 @@
 		/// </summary>
 		/// <param name="keepDataDuration">duration between now and the moment in the past data will be
 		/// cleared from the buffer</param>
-		public TempStatusStorer(Duration keepDataDuration, IClock clock = null, Func<TStatus, Instant> getTimestamp = null, IEqualityComparer<TKey> keyComparer = null)
+		/// <param name="clock">clock that gives the current time, the system clock when null</param>
+		/// <param name="getTimestamp">gives the timestamp of a status, the time of storage is used
+		/// when null</param>
+		/// <param name="keyComparer">comparer of the keys, the default one when null</param>
+		/// <param name="replacement">which status is kept when a key already has one. With
+		/// <see cref="StatusReplacement.LatestTimestamp"/>, a status whose timestamp is wrongly in the
+		/// future hides the following ones until it expires. Only the statuses still in the store are
+		/// compared: once a key has been cleared, any status is accepted for it.</param>
+		public TempStatusStorer(
+			Duration keepDataDuration,
+			IClock clock = null,
+			Func<TStatus, Instant> getTimestamp = null,
+			IEqualityComparer<TKey> keyComparer = null,
+			StatusReplacement replacement = StatusReplacement.LastStored)
 		{
 			m_store = new ConcurrentDictionary<TKey, TimestampedStatus<TStatus>>(keyComparer ?? EqualityComparer<TKey>.Default);
 
 			this.m_clock = clock ?? SystemClock.Instance;
 			this.m_getTimestamp = getTimestamp;
+			this.Replacement = replacement;
 
 			this.KeepDataDuration = keepDataDuration;
 			// Cleanups run at most once per half of the keep duration. For example, keeping data
@@ -53,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Store the given status as the latest for its key
+		/// Store the given status as the latest for its key. When
+		/// 'Replacement' is LatestTimestamp, the status is dropped if
+		/// the key already has one with a more recent timestamp.
 		/// </summary>
 		public void StoreLatestStatus(TKey key, TStatus status)
 		{
@@ -64,9 +102,27 @@
 				Date = date,
 				Status = status
 			};
-			// Last write wins, even if the new status carries an older timestamp than the one it
-			// replaces.
-			this.m_store.AddOrUpdate(key, val, (k, v) => val);
+			// The choice is made inside the update function, so that it always applies to the entry
+			// that is really replaced, even with concurrent stores.
+			this.m_store.AddOrUpdate(key, val, (k, v) => this.SelectStatus(v, val));
+		}
+
+		/// <summary>
+		/// Choose which of two statuses of the same key is kept,
+		/// according to 'Replacement'. It can be called several times
+		/// for one store, so it must stay free of side effects.
+		/// </summary>
+		/// <param name="storedFirst">status that was stored first</param>
+		/// <param name="storedLast">status that was stored last</param>
+		/// <returns>Return the status to keep</returns>
+		private TimestampedStatus<TStatus> SelectStatus(TimestampedStatus<TStatus> storedFirst, TimestampedStatus<TStatus> storedLast)
+		{
+			if (this.Replacement == StatusReplacement.LatestTimestamp && storedLast.Date < storedFirst.Date)
+				return storedFirst;
+
+			// Last write wins, even if it carries an older timestamp when 'Replacement' is
+			// LastStored.
+			return storedLast;
 		}
 
 		/// <summary>
@@ -139,8 +195,9 @@
 				this.m_store.TryRemove(timestamped.Key, out var res);
 				if (res.Date > limitDate)
 				{ // we removed a value stored after the clear was agreed: store it again
-					// If another store landed in the meantime, that newer entry is kept.
-					this.m_store.AddOrUpdate(timestamped.Key, res, (a, b) => b);
+					// If another store landed in the meantime, it found no entry to be compared with.
+					// The removed value was stored before it, so the usual rule is applied here.
+					this.m_store.AddOrUpdate(timestamped.Key, res, (a, b) => this.SelectStatus(res, b));
 				}
 			}
 		}
